The timed attack buff has no values of its own once it is running. If the skill's parameters are set again during a buff, for instance because its level changes, the attack power and attack speed bonuses jump at once and the end time moves, even to a moment already past. A buff should keep the duration and both bonuses it was cast with until it ends. New values should count from the next cast, or straight away when no buff is running. The effect number can keep changing immediately. This makes each cast predictable.

SetParameters evaluates Param1, Param2 and Param3 for the given level and writes the results straight into fForSeconds, fBuffRate1 and fBuffRate2. Those same three properties are what a running buff lives on: the two rating getters return the rates directly, and Tick compares StartTime plus fForSeconds with Time.time. There is one set of numbers, and it serves both as the skill's current configuration and as the state of the cast in progress.

That is harmless as long as SetParameters only runs between casts. It probably also runs when a skill's level changes, and nothing in the method asks whether a buff is up at that moment. Where exactly the callers invoke it still has to be checked, but the method accepts a call at any time, so the buff ought to behave sensibly whenever one arrives.

Take a level that gives 6 seconds and 20 percent attack power, and a higher one that gives 8 seconds and 25 percent. The buff starts at 10, and SetParameters runs for the higher level at 13. Today the power rating goes from 0.2 to 0.25 at 13, and the owner is removed on the first tick after 18 instead of after 16. The player gets a buff that matches neither level.

The shortening case is worse. Suppose the new values give 4 seconds and arrive at 15. The expiry test then compares 10 plus 4 with a time of 15 or later, finds the moment already past, and the very next tick drops the buff a second before it was due. With the values held back, the test keeps using 6, and the buff runs until the first tick after 16, as it would have without the call.

The cause is the sharing, so the cure is to separate the two roles. I see two ways. One is to copy the numbers into a per-cast snapshot and have the getters and Tick read the snapshot. The other is to leave the existing three properties as the live numbers and let SetParameters write into a second set that waits for its turn. I prefer the second. Everything that reads the live numbers stays as it is, and there is no danger of one reader being moved to the snapshot while another is forgotten.

The waiting set also avoids a trap in the snapshot approach. If a snapshot is only filled in Active, then any path that puts a unit on the target list without going through Active finds zeros there. With waiting values, SetParameters applies them on the spot when no buff is running, so an idle skill has its live numbers ready as soon as its parameters are read, exactly as it does now.

There are then three moments at which waiting values move over. The first is SetParameters itself, when the target list is empty. The second is Active, after the base class has accepted the cast and before AddTarget is called. The third is Tick, after the loop, once no target is left. A flag, bNextValuesWaiting, makes the repeated calls from Tick cheap: without something waiting, ApplyNextValues returns at once and does not rewrite three CryptoFloat values on every tick.

The order in Active matters. AddTarget probably leads to the hooks that make the unit pick up its new ratings, so the live numbers have to be right before that call and not after it. The order in Tick matters for the mirror reason. If removing a target makes the unit settle its stats using the same getters, it should still see the rates the buff was cast with. Applying the waiting values after the loop guarantees that for removals made in Tick.

Casting again while the buff is still up is the one case where new values may take over before the old buff has ended. A second cast is a deliberate act at the current level, so I let Active apply the waiting values whether or not a target is present. Whether AddTarget restarts StartTime for a unit that is already listed needs checking, but the answer does not affect this choice: from that cast onwards the live numbers are the latest ones, which is also what they are today.

Tick can also fail to remove a target, since RemoveTarget reports success through its result. In that case the index advances, the unit stays listed and IsBuffRunning still says yes, so the waiting values keep waiting. That seems right, because a unit that is still on the list is still receiving the bonuses. If a target leaves by some other route, the next Tick with an empty list or the next cast picks the values up, so nothing can be stranded for good.

SetParameters can plausibly run very early, before the base class has prepared its list, and today it does not touch Targets for these three values. I don't want to introduce a new requirement on the order of initialisation, so IsBuffRunning treats a missing list as no buff. Param4 is a different matter: it only chooses an effect, it has no bearing on the strength or length of the buff, and I leave its parsing immediate. The base class also keeps receiving the new level right away through base.SetParameters. The new properties follow the pattern of the present ones, with a CryptoFloat and a name constant each, so that the waiting numbers are held the same way as the live ones.

Callers will notice one thing: after SetParameters runs during a buff, both rating getters go on returning the earlier fractions until the buff ends or is cast again. A screen that shows the skill's strength through those getters would therefore show the rate in force and not the one for the new level. I think that is the honest reading of a getter that feeds the unit's stats, but any such display should be looked at. The header comment calls the fractions fixed, and it should say when they change.

A test should start a buff at 10 with 6 seconds and 20 percent, set 8 seconds and 25 percent at 13, and check that the rating stays at 0.2, that the owner is still a target at 16 and gone on the first tick after it, and that the rating then reads 0.25. It should repeat this with a 4 second value set at 15, to show that the buff is not cut short. Two more cases complete it: parameters set while idle are visible at once, and a new cast during a running buff uses the new rates.

@@ -3,7 +3,10 @@
  * two percentages turned into fractions. It also reads an effect number from Param4, falling back
  * to 1502, and precaches that effect. Active adds only the owner as a target, and EnterUnit plays
  * the effect on the unit once the base hook accepts it. Tick removes the target once its start
- * time plus the duration has passed. The two getters return the fixed fractions for any unit.
+ * time plus the duration has passed. The two getters return the same fractions for any unit.
+ * A running buff keeps the duration and fractions it was cast with. Values that SetParameters
+ * reads in the meantime wait until the buff has ended or the skill is cast again. Without a
+ * running buff they apply at once.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 	static readonly string name_ForSeconds	= "Skill_IncAtkAStemp_FS";
 	static readonly string name_BuffRate1	= "Skill_IncAtkAStemp_Buff1";
 	static readonly string name_BuffRate2	= "Skill_IncAtkAStemp_Buff2";
+	static readonly string name_NextForSeconds	= "Skill_IncAtkAStemp_NextFS";
+	static readonly string name_NextBuffRate1	= "Skill_IncAtkAStemp_NextBuff1";
+	static readonly string name_NextBuffRate2	= "Skill_IncAtkAStemp_NextBuff2";
 
 
 	CryptoFloat encryptedForSeconds		= new CryptoFloat(name_ForSeconds, 0.0f);
@@ -41,14 +47,45 @@
 		set { encryptedBuffRate2.value = value; }
 	}
 
+	// The three values above belong to the current cast. The three below hold what SetParameters
+	// read last, until ApplyNextValues moves them over.
+	CryptoFloat encryptedNextForSeconds	= new CryptoFloat(name_NextForSeconds, 0.0f);
+	private float fNextForSeconds
+	{
+		get { return encryptedNextForSeconds.value; }
+		set { encryptedNextForSeconds.value = value; }
+	}
+
+	CryptoFloat encryptedNextBuffRate1	= new CryptoFloat(name_NextBuffRate1, 0.0f);
+	private float fNextBuffRate1
+	{
+		get { return encryptedNextBuffRate1.value; }
+		set { encryptedNextBuffRate1.value = value; }
+	}
+
+	CryptoFloat encryptedNextBuffRate2	= new CryptoFloat(name_NextBuffRate2, 0.0f);
+	private float fNextBuffRate2
+	{
+		get { return encryptedNextBuffRate2.value; }
+		set { encryptedNextBuffRate2.value = value; }
+	}
+
+	private bool bNextValuesWaiting = false;
+
 	private int iEffIndex_Buff = 1502;
 
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
-		fForSeconds		= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
-		fBuffRate1		= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
-		fBuffRate2		= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
+		fNextForSeconds	= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
+		fNextBuffRate1	= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
+		fNextBuffRate2	= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
+		bNextValuesWaiting = true;
+
+		// A running buff keeps the values it was cast with.
+		if (!IsBuffRunning())
+			ApplyNextValues();
+
 		// On failure, TryParse writes 0 into iEffIndex_Buff, so the fallback has to be assigned
 		// again here. A parsed value of 0 or below turns the effect off.
 		if (!int.TryParse(Res_Skill.Param4, out iEffIndex_Buff))
@@ -62,6 +99,21 @@
 			Singleton<EffectPool>.instance.ForcePrecache(iEffIndex_Buff, 1);
 		}
 	}
+	private bool IsBuffRunning()
+	{
+		// SetParameters may be called before there is a target list.
+		return Targets != null && Targets.Count > 0;
+	}
+	private void ApplyNextValues()
+	{
+		if (!bNextValuesWaiting)
+			return;
+
+		fForSeconds		= fNextForSeconds;
+		fBuffRate1		= fNextBuffRate1;
+		fBuffRate2		= fNextBuffRate2;
+		bNextValuesWaiting = false;
+	}
 	public override bool IsUsableAI()
 	{
 		if (!base.IsUsableAI())
@@ -73,6 +125,10 @@
 	{
 		if (!base.Active())
 			return false;
+
+		// A new cast always uses the latest values, even if the previous buff is still running.
+		// They have to be in place before the owner is added.
+		ApplyNextValues();
 
 		// Only the owner is targeted, however many units are nearby.
 		AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
@@ -98,6 +154,7 @@
 	{
 		return fBuffRate1;
 	}
+	// Like the attack power above, this is the rate of the current cast, not a waiting one.
 	public override float GetAddAttackSpeed_Rating(Unit ut)
 	{
 		return fBuffRate2;
@@ -106,7 +163,8 @@
 	{
 		// Example: fForSeconds 6 and StartTime 10 remove the owner on the first tick after
 		// Time.time passes 16. The index does not advance after a successful removal, so the entry
-		// now in slot i is also checked.
+		// now in slot i is also checked. A duration read by SetParameters at 13 does not move
+		// that end, because it is still waiting in fNextForSeconds.
 		for (int i = 0; i < Targets.Count; )
 		{
 			if (Targets[i].StartTime + fForSeconds < Time.time)
@@ -116,5 +174,9 @@
 			}
 			++i;
 		}
+
+		// Applied after the loop, so that a removal still sees the values of its own cast.
+		if (!IsBuffRunning())
+			ApplyNextValues();
 	}
 }
